On the panel model that has expander events, saving the PGM settings can end half done. The first configuration region is written, the expander events write then fails, and the save reports failure although the panel has already changed. Failure there should mean the old output configuration is back in place wherever the panel still accepts it. If the current configuration cannot be read beforehand, the save should be refused with nothing written. Extra exchanges with the panel are acceptable on that model. Other models should keep their single write, and reading should return what it returns today.

SaveData treats the save as two independent steps. It builds the payload for PGM_OUTPUT_CONFIG1, sends it, and returns false if CheckWriteAnswer rejects the answer. Only then, on the one model that has expander events, does it build and send the second payload for PGM_EXPANDER_EVENTS. The comment above that condition already admits the consequence: when the second write fails, the first region stays changed while the method returns false.

That makes false ambiguous. It can mean that the panel refused everything, or that outputs 1 to 3 now behave differently and only the expander part was refused. A caller holding a bool cannot tell these apart, and a user told that the save failed would reasonably assume that the old settings are still active. On a device that drives physical outputs, that is the wrong assumption to invite.

There are three ways into the half-done state. The panel can answer the expander write with something CheckWriteAnswer rejects, the send can throw, or WritePgmEventsFrom9to19 can throw while turning the wrapper into a payload, because today it runs after the first region has been sent. The third needs no undoing at all: if the expander payload and its packet exist before anything goes out, a wrapper that cannot be converted leaves the panel untouched.

The other two need a real way back, so the old configuration has to be known before it is overwritten. The pieces are already in use. The first two reads plus InterpreterInformation.ReadPgmWrapper give a PgmWrapper, and WriteInformationBuilder.WritePgmWrapper1 turns a wrapper into the payload for the first region. Reading, keeping the wrapper, and sending it through the same builder on failure gives a restore without any new knowledge of the region's layout.

The tempting shortcut is to call ReadData from SaveData for the snapshot. I reject it because its catch block returns the wrapper whatever went wrong, so a failed read looks like a successful one with an empty wrapper. Writing that back would replace a half-done save with a wiped configuration. I therefore move the two configuration reads into ReadOutputConfiguration, which lets exceptions through and passes on a null parse. ReadData calls it inside its own try, so its handling of both cases stays as it is: null still returns null, and a throw still lands in its catch before the wrapper variable is reassigned.

Reversing the order of the writes is another option the code suggests, but it only moves the problem: the expander region would then be the one left changed when the configuration write is refused. Retrying the second write is no better, since a rejected payload will probably be rejected again. Undoing the first write is the option that gives false a clear meaning.

The write of the first region is now needed in three situations: the normal write on the expander model, the restore, and the only write on every other model. I put it in WriteOutputConfiguration, which takes a wrapper and returns the verdict of CheckWriteAnswer. It keeps passing the payload's own length, so the bytes sent for a given wrapper are built exactly as before. Both helpers create their own EEPROM object, so the expander packet prepared earlier cannot be disturbed if that class happens to keep state between calls.

Take a concrete case. Suppose the first region holds the bytes 10 20 30, the user's wrapper produces 11 20 30, and the panel rejects the expander write. Under the present lines the exchanges are one configuration write and one expander write, the method returns false, and the region holds 11 20 30. Under the new lines there are two reads, the write of 11 20 30, the rejected expander write, and a fifth exchange that writes 10 20 30 again. The method still returns false, but the region is back to 10 20 30.

When everything is accepted, the same input gives true in both versions, with 11 20 30 in the region and the new events in place. The cost is two more exchanges on that model, four instead of two. On any other model the condition is false, and the method goes straight to WriteOutputConfiguration: one exchange, true if accepted, false if not, as today. The return there has to await the task inside the try, because otherwise an exception from the socket service would escape the catch and fault the returned task.

I use a finally block for the restore instead of a plain branch on the answer, because a thrown send has to trigger it as well. The flag eventsSaved starts as false and only becomes true after an accepted answer, so a rejection and an exception take the same path. If the restore itself throws, the outer catch still turns that into false. If it is merely rejected, its result is ignored, since the answer to the caller is already false and there is nothing further to try. In those two cases the region keeps the new values, so the restore is a best effort and not a guarantee on a dead connection.

One uncertainty remains when the expander send throws. The panel may have stored the events and only the answer was lost, and then the old configuration would sit beside new events. Covering that would mean reading and restoring the expander region too, with still more traffic on a link that has just failed. I leave that out, because the stated problem is the first region staying changed. Likewise, an exception on the first write ends the save without a restore, which is how the present code treats it.

Refusing the save when the snapshot cannot be parsed is a deliberate behaviour change. Today such a save would go ahead blindly; afterwards it returns false before any write. I prefer that to writing without a way back, and a panel that cannot answer a read will probably not handle the writes well either. A null argument still fails inside the try when its PgmWraper is accessed, so it still returns false and nothing is sent.

Two assumptions should be checked against the rest of the program. The property PgmWraper is presumably a PgmWrapper, since it goes to the same builder that the restored wrapper now goes to. The restore also relies on a wrapper that was read and then written unchanged producing the same region contents. That is probably so, because settings that are read, shown and saved presumably make the same round trip already. PgmEventsRepositoryImpl constructs this class without arguments, and that keeps working because no constructor or public signature changes.

Tests should use a fake socket service that records packets and scripts its answers. With a rejected expander answer, the final packet should be a write of the first region built from the originally read configuration, and the result should be false; a throwing expander send should give the same. An unparsable snapshot should produce no write packet at all. A successful save should send no restore, and a model without expander events should send exactly one packet. For ReadData, one test with good answers and one with a throwing send should confirm that its results have not moved.

@@ -4,8 +4,9 @@
  * arguments 3 and 16. InterpreterInformation then combines both answers with the panel model into
  * a PgmWrapper. On an "AMT 4010 Smart", ReadData also reads sixteen expander activation events and
  * copies them onto the PGMs that follow the first three. SaveData writes the first configuration
- * region and, on that model, the expander events, and stops at the first write whose answer fails
- * CheckWriteAnswer.
+ * region and, on that model, the expander events. There it reads the current configuration before
+ * writing, refuses the save when that cannot be read, and writes it back when the expander write
+ * fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,14 +41,7 @@
             try
             {
                 /*-- getting pgm wrapper (pgm1-2-3 ) --*/
-                Packet readPgm1Packet = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, 3);
-                var pgmWrapperData1 = await _socketCommunicationService.SendAndReceive(readPgm1Packet.FullPacket);
-
-                Packet readPgm1Packet2 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG2, 16);
-                var pgmWrapperData2 = await _socketCommunicationService.SendAndReceive(readPgm1Packet2.FullPacket);
-
-                pgmWrapper = InterpreterInformation.ReadPgmWrapper(pgmWrapperData1, pgmWrapperData2,
-                    _centralService.ConnectedAlarmPanel.Model);
+                pgmWrapper = await ReadOutputConfiguration();
                 // A null parse ends the read with null and skips the expander events.
                 if (pgmWrapper == null)
                     return pgmWrapper;
@@ -80,6 +74,22 @@
             }
         }
 
+        // Lets a failed read throw and returns null when the answers cannot be parsed. SaveData has to
+        // see both, whereas ReadData answers a failed read with an empty wrapper, which must never be
+        // written back to the panel.
+        private async Task<PgmWrapper> ReadOutputConfiguration()
+        {
+            EEPROM readMem = new EEPROM();
+            Packet readPgm1Packet = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, 3);
+            var pgmWrapperData1 = await _socketCommunicationService.SendAndReceive(readPgm1Packet.FullPacket);
+
+            Packet readPgm1Packet2 = readMem.ReadEEPROM(RegionToRead.PGM_OUTPUT_CONFIG2, 16);
+            var pgmWrapperData2 = await _socketCommunicationService.SendAndReceive(readPgm1Packet2.FullPacket);
+
+            return InterpreterInformation.ReadPgmWrapper(pgmWrapperData1, pgmWrapperData2,
+                _centralService.ConnectedAlarmPanel.Model);
+        }
+
         public async Task<bool> SaveData(object pgmEventWrapper)
         {
             EEPROM memory = new EEPROM();
@@ -88,40 +98,44 @@
             SavePgmEventDto dto = (SavePgmEventDto) pgmEventWrapper;
             try
             {
-                /*--- Pgms 1, 2 and 3, configurations ---*/
-                var PgmsFrom1To3Information =
-                    WriteInformationBuilder.WritePgmWrapper1(dto.PgmWraper, _centralService.ConnectedAlarmPanel.Model);
-                // The length passed is the payload's own length, so the written size follows
-                // whatever the builder returns.
-                Packet writePgmWraper =
-                    memory.WriteEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, PgmsFrom1To3Information.Length,
-                        PgmsFrom1To3Information);
-
-                var answerWraper = await _socketCommunicationService.SendAndReceive(writePgmWraper.FullPacket);
-
-                // This is checked before the expander write, so a rejected configuration write
-                // stops the save.
-                if (!memory.CheckWriteAnswer(answerWraper, RegionToRead.PGM_OUTPUT_CONFIG1))
-                    return false;
-
-                // If this second write fails, the first region has already been written and stays
-                // changed while the method returns false.
+                // This model has two regions to write, so the first one is put back when the second
+                // write fails.
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 4010 Smart")
                 {
+                    // Built before anything is sent, so a wrapper that cannot be converted leaves the
+                    // panel untouched.
                     var PgmsExpandedInformation = WriteInformationBuilder.WritePgmEventsFrom9to19(dto.PgmWraper);
                     Packet writePgmEvents =
                         memory.WriteEEPROM(RegionToRead.PGM_EXPANDER_EVENTS, PgmsExpandedInformation.Length,
                             PgmsExpandedInformation);
 
-                    var answerPgmEvents =
-                        await _socketCommunicationService.SendAndReceive(writePgmEvents.FullPacket);
+                    // Without the current configuration there is no way back, so nothing is written.
+                    var previousWrapper = await ReadOutputConfiguration();
+                    if (previousWrapper == null)
+                        return false;
 
-                    if (!memory.CheckWriteAnswer(answerPgmEvents, RegionToRead.PGM_EXPANDER_EVENTS))
+                    if (!await WriteOutputConfiguration(dto.PgmWraper))
                         return false;
+
+                    bool eventsSaved = false;
+                    try
+                    {
+                        var answerPgmEvents =
+                            await _socketCommunicationService.SendAndReceive(writePgmEvents.FullPacket);
+                        eventsSaved = memory.CheckWriteAnswer(answerPgmEvents, RegionToRead.PGM_EXPANDER_EVENTS);
+                    }
+                    finally
+                    {
+                        // Reached by a rejected answer and by a send that throws.
+                        if (!eventsSaved)
+                            await WriteOutputConfiguration(previousWrapper);
+                    }
+
+                    return eventsSaved;
                 }
 
 
-                return true;
+                return await WriteOutputConfiguration(dto.PgmWraper);
             }
             catch (Exception ex)
             {
@@ -129,5 +143,21 @@
             }
         }
 
+        /*--- Pgms 1, 2 and 3, configurations ---*/
+        private async Task<bool> WriteOutputConfiguration(PgmWrapper pgmWrapper)
+        {
+            EEPROM memory = new EEPROM();
+            var PgmsFrom1To3Information =
+                WriteInformationBuilder.WritePgmWrapper1(pgmWrapper, _centralService.ConnectedAlarmPanel.Model);
+            // The length passed is the payload's own length, so the written size follows
+            // whatever the builder returns.
+            Packet writePgmWraper =
+                memory.WriteEEPROM(RegionToRead.PGM_OUTPUT_CONFIG1, PgmsFrom1To3Information.Length,
+                    PgmsFrom1To3Information);
+
+            var answerWraper = await _socketCommunicationService.SendAndReceive(writePgmWraper.FullPacket);
+            return memory.CheckWriteAnswer(answerWraper, RegionToRead.PGM_OUTPUT_CONFIG1);
+        }
+
     }
 }
